Host repeats itself in several places, and each copy is a chance for one to drift from the others. The three island levels are registered by three nearly identical lines. Invariant-culture float parsing is spelled out three times in Run. The mouse axes are set and cleared pair by pair. Listen repeats the invariant-culture formatting call four times. Add reads each field twice and builds placeholder clips in two spots. The file should say each of these things once. Every command, level name, placeholder name and printed line must behave exactly as it does today.

Host has three jobs: registering levels and prefabs, filling a behaviour's empty audio fields with placeholders, and running typed commands. In each of them the same idea is written out more than once. None of it is wrong today, but a later change to one copy can easily miss the others, so I want each idea stated in one place and no behaviour changed.

Start registers "Intro", "Game" and "Test" with three lines that differ only in the string, which appears twice per line. If someone adds a fourth island variant or fixes a typo in one line, the lambda's name and the registered name can fall out of step. I will loop over the three names in their current order, so the Engine.AddLevel calls still run Menu, Intro, Game, Test. Inside the loop I copy the loop variable into a local before the lambda captures it. Older compilers share one foreach variable across iterations, and without the copy every island lambda could end up building with "Test". With the copy, each registered level calls Levels.Island with its own name. That is what the doc comment already promises, so the comment stays as it is.

Add is the most awkward part. It reads field.GetValue(behaviour) once inside the AudioClip test, for AudioClip fields only, and again for the array cast on every field. A comment has to explain that the second read is wasted for most fields because the as-cast yields null. The two placeholder shapes also each build `new AudioClip(..., 2)` by hand. I will read the value once, handle the single-clip case, and use an else-if for the array case. The two branches can never both apply, because a field's type is either AudioClip or AudioClip[], not both. Placeholder creation moves into one small helper, so the 2-second length is written once. The comment on the loop will describe both cases together, and the now-false remark about reading every field goes away.

I need to be sure the array test means the same thing. Today clips is `GetValue as AudioClip[]`, and the branch runs when the field type is AudioClip[] and clips is null or has length zero. In the new test the value is only cast after the field type has been checked as AudioClip[], so the cast cannot throw. The test still reads null-or-empty. An AudioClip field already set is left alone, as is an array that already holds clips. Both comparisons against null are made on a plain object returned by GetValue, in the old code and the new, so the kind of equality used does not change.

Two examples. For a behaviour with a public AudioClip field shotSound left null, the current code sets a clip named "shotSound" of 2 seconds, and the new code does the same through the helper. For a public AudioClip[] field steps that is empty, both versions set a 12-element array named steps_0 through steps_11. Levels relies on this for ShedControl and DoorController, so those objects get the same placeholders as before.

In Run, `float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)` appears three times: once for the trailing time and twice for the mouse deltas. Its style and culture arguments are what make "1,5" fail and "1.5" succeed, so a copy that drifts to the current culture would quietly change how scripts read. I will put it behind one private helper that returns the TryParse result and passes the out value through. The timed flag keeps its `words.Length > 1 &&` guard, and the mouse condition keeps its order: timed, then exactly four words, then x, then y.

Run also calls line.Trim() twice, once for splitting and once for rest. I will trim once into a local and use it for both. The result is identical because Trim is pure. rest still starts after the command word's length and is trimmed again, so "show Main Camera" still looks up "Main Camera".

The mouse branch sets "Mouse X" and "Mouse Y", waits, then sets both back to 0. That pair of SetAxis calls is written twice. A helper that sets both axes, X first and then Y, turns the branch into set, wait, clear. This keeps the order of calls into Input exactly as it is now. With "mouse 2 -1 0.5", words has four entries, seconds is 0.5, x is 2 and y is -1. The axes hold 2 and -1 for Math.Round(25) = 25 frames and then return to 0, which is the same before and after. With "mouse 2 x 0.5", the second parse fails, the branch is skipped, and the command falls to "can't read: mouse 2 x 0.5", also unchanged.

I considered folding the hold branch into the same kind of helper, since it also does something, waits and undoes it. But it works over a list of keys with two different Input calls. A general "do, wait, undo" helper would need delegates and would be harder to read than the few lines it replaces. So hold stays as it is. It already reads rest and the timed flag, so it benefits from the single trim anyway.

Listen passes CultureInfo.InvariantCulture to string.Format four times: the main "hear" line, the lowpass suffix, the distance suffix and the listener volume line. The invariant culture is what keeps "0.5" from printing as "0,5" on some machines, and tests probably compare these lines as text. So it matters that no copy loses the argument. A helper taking a format string and a params array, and calling string.Format with the invariant culture, produces the same strings. The format specifiers such as {2:0.###}, {0:0} and {0:0.#} stay character for character, as do the "hear", " lowpass", " at ... m" and "listener volume" texts. The conditional empty strings for a missing filter or camera stay too.

I leave the "show" branch's string.Format alone on purpose. It is not invariant today, so routing it through the new helper would change what it prints for the position and angles on machines with a comma decimal separator. That would be a behaviour change, not a refactor. Frames is also untouched, along with its rounding and its early stop on Engine.quit.

To pin this down, a test should check several things. Starting "Game" builds the island under that name, and "Intro" and "Test" likewise, which guards the closure copy. A behaviour with a null AudioClip field gets a clip of that name, and an empty AudioClip[] field gets twelve clips ending in _11, while preset values survive. "wait 1.5" advances 75 frames and "wait 1,5" prints "can't read". "mouse 2 -1 0.5" leaves both axes at 0 afterwards. The Listen output keeps a point as its decimal separator under a non-invariant current culture. Program and the play tests call only Start and Run, whose signatures do not change, and Add keeps its public generic signature, so nothing outside needs touching.

@@ -22,9 +22,12 @@
 		{
 			registered = true;
 			Engine.AddLevel("Menu", Levels.Menu);
-			Engine.AddLevel("Intro", () => Levels.Island("Intro"));
-			Engine.AddLevel("Game", () => Levels.Island("Game"));
-			Engine.AddLevel("Test", () => Levels.Island("Test"));
+			foreach (string island in new[] { "Intro", "Game", "Test" })
+			{
+				// A copy per level, so each lambda builds with its own name.
+				string name = island;
+				Engine.AddLevel(name, () => Levels.Island(name));
+			}
 			Engine.AddPrefab("Velicoraptor", Levels.Velicoraptor);
 			Engine.AddPrefab("Birds", Levels.Birds);
 		}
@@ -35,22 +38,20 @@
 	public static T Add<T> (GameObject go) where T : MonoBehaviour
 	{
 		T behaviour = go.AddComponent<T>();
-		// Walks each public instance field of T; an AudioClip field such as shotSound left null
-		// gets a 2-second clip named "shotSound".
+		// Walks each public instance field of T: an AudioClip field such as shotSound left null
+		// gets a 2-second clip named "shotSound", and a null or empty AudioClip[] field becomes
+		// 12 placeholders named after the field, e.g. steps_0 to steps_11. A field that already
+		// holds clips is kept.
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.FieldType == typeof(AudioClip) && field.GetValue(behaviour) == null)
-				field.SetValue(behaviour, new AudioClip(field.Name, 2));
-			// Read for every field, but used only when the field's type is AudioClip[]; for other
-			// types the as-cast just yields null.
-			AudioClip[] clips = field.GetValue(behaviour) as AudioClip[];
-			// A null or empty array becomes 12 placeholders named after the field, e.g. steps_0 to
-			// steps_11; an array that already holds clips is kept.
-			if (field.FieldType == typeof(AudioClip[]) && (clips == null || clips.Length == 0))
+			object value = field.GetValue(behaviour);
+			if (field.FieldType == typeof(AudioClip) && value == null)
+				field.SetValue(behaviour, Blank(field.Name));
+			else if (field.FieldType == typeof(AudioClip[]) && (value == null || ((AudioClip[])value).Length == 0))
 			{
-				clips = new AudioClip[12];
+				AudioClip[] clips = new AudioClip[12];
 				for (int i = 0; i < clips.Length; i++)
-					clips[i] = new AudioClip(field.Name + "_" + i, 2);
+					clips[i] = Blank(field.Name + "_" + i);
 				field.SetValue(behaviour, clips);
 			}
 		}
@@ -60,14 +61,15 @@
 	// One typed command, run in game time: 50 frames to each second.
 	public static void Run (string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0, x = 0, y = 0;
 		// True when there are at least two words and the last one parses as an invariant-culture
 		// float: "wait 1.5" gives 1.5 seconds, while "1,5" does not parse.
-		bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		bool timed = words.Length > 1 && Number(words[words.Length - 1], out seconds);
 		// Everything after the command word with inner spaces kept, so "show Main Camera" looks up
 		// "Main Camera".
-		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+		string rest = words.Length > 1 ? trimmed.Substring(words[0].Length).Trim() : "";
 		if (words.Length == 0)
 			return;
 		else if (words[0] == "wait" && timed && words.Length == 2)
@@ -88,16 +90,13 @@
 			Input.Press(rest);
 			Frames(0.02f);
 		}
-		else if (words[0] == "mouse" && timed && words.Length == 4 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		else if (words[0] == "mouse" && timed && words.Length == 4 && Number(words[1], out x) && Number(words[2], out y))
 		{
 			// The axes keep these values for the whole time and return to 0 afterwards, so turning
 			// stops when the command ends.
-			Input.SetAxis("Mouse X", x);
-			Input.SetAxis("Mouse Y", y);
+			Mouse(x, y);
 			Frames(seconds);
-			Input.SetAxis("Mouse X", 0);
-			Input.SetAxis("Mouse Y", 0);
+			Mouse(0, 0);
 		}
 		else if (words[0] == "listen" && words.Length == 1)
 			Listen();
@@ -118,6 +117,25 @@
 			Engine.Frame();
 	}
 
+	// A blank placeholder clip of 2 seconds with the given name.
+	static AudioClip Blank (string name)
+	{
+		return new AudioClip(name, 2);
+	}
+
+	// Parses an invariant-culture float, so "1.5" reads and "1,5" does not.
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Sets both mouse axes, X first.
+	static void Mouse (float x, float y)
+	{
+		Input.SetAxis("Mouse X", x);
+		Input.SetAxis("Mouse Y", y);
+	}
+
 	static void Listen ()
 	{
 		// Distances are measured from the object named "Main Camera"; without one, that part of
@@ -129,11 +147,17 @@
 			if (source == null || !source.isPlaying)
 				continue;
 			AudioLowPassFilter lowPass = source.GetComponent<AudioLowPassFilter>();
-			Engine.Print(string.Format(CultureInfo.InvariantCulture, "hear {0} [{1}] vol {2:0.###} pitch {3:0.##}{4}{5}",
+			Engine.Print(Invariant("hear {0} [{1}] vol {2:0.###} pitch {3:0.##}{4}{5}",
 				source.clip.name, source.tag, source.volume, source.pitch,
-				lowPass == null ? "" : string.Format(CultureInfo.InvariantCulture, " lowpass {0:0}", lowPass.cutoffFrequency),
-				camera == null ? "" : string.Format(CultureInfo.InvariantCulture, " at {0:0.#} m", Vector3.Distance(camera.transform.position, source.transform.position))));
+				lowPass == null ? "" : Invariant(" lowpass {0:0}", lowPass.cutoffFrequency),
+				camera == null ? "" : Invariant(" at {0:0.#} m", Vector3.Distance(camera.transform.position, source.transform.position))));
 		}
-		Engine.Print(string.Format(CultureInfo.InvariantCulture, "listener volume {0:0.##}", AudioListener.volume));
+		Engine.Print(Invariant("listener volume {0:0.##}", AudioListener.volume));
+	}
+
+	// Formats with the invariant culture, so numbers always print with a point.
+	static string Invariant (string format, params object[] args)
+	{
+		return string.Format(CultureInfo.InvariantCulture, format, args);
 	}
 }
